The numeric styles of the custom text box cannot hold a negative number: a minus sign is refused when typed, and formatting strips it from text that came in another way. Fields such as an amount or a time offset need a negative value. Add an opt-in option for the Numeric and NumericInput styles that lets one minus sign stand in front of the number. Typing and formatting should both respect it, and existing boxes should behave as they do today.

Today a typed character gets into a Numeric or NumericInput box only if IsAllowed says so. For Numeric that means Char.IsDigit. For NumericInput it also takes the culture's decimal separator. A minus sign fails both, so OnKeyPress sets e.Handled and the key is swallowed. FormatText() passes the text to the static FormatText. For both styles that trims it and runs RemoveNotAllowed, which drops any minus sign. So " -12 " in a Numeric box becomes "12". That silently flips the sign of a value that may have come in through a paste or from stored data. There is no way to ask for a signed number.

I want an opt-in property, off by default, so every box behaves as it does now. When it is off, the new branches in OnKeyPress and FormatText() are never taken, and the test subclass that drives OnKeyPress directly sees the same results. I limit it to Numeric and NumericInput. NumericOnly reads as strictly digits, and PhoneNumber already lets '-' in anywhere as a separator. I leave the static IsAllowed and the static FormatText alone. A sign is only valid at one position, and a per-character check with no position cannot express that. Those static methods are public, so changing what they return would also change results for any other caller. The positional rule therefore lives in the instance members that know the caret and the text. The sign is the culture's NumberFormat.NegativeSign, which matches how NumericInput already takes its decimal separator from CultureInfo.CurrentCulture.

Typing follows two rules. The sign is accepted only when the caret is at position 0 and the text after the selection does not already start with a sign. And while such a sign sits right after the caret at position 0, nothing else may be typed there either. Otherwise a digit typed in front of "-5" would give "3-5". If the whole text is selected, Text.Substring(SelectionLength) is empty, so a sign can replace it. The Substring call only runs when SelectionStart is 0, so its index cannot exceed the length. Paste and setting Text go through CleanText, which only removes SQL characters and lowers case, so a pasted sign stays until FormatText runs, as other characters do today.

In FormatText() I trim the text and split off a leading sign. The rest goes through the static FormatText as before, and the sign is put back in front. If nothing remains after the sign, the result is empty rather than a lone "-". With " -12 " in a Numeric box that allows negatives, the result is "-12" instead of today's "12". With "- 12" the inner trim gives "12", so the result is again "-12". A lone "-" becomes "".

In a NumericInput box with the option on and an empty text, typing '-' gives "-", where today it is refused. In "12" with the caret at 2, '-' is still refused. A test should cover these cases. It should also show that a second sign is refused at position 0 of "-5", that a digit typed there is refused, and that with the option off every key result and FormatText result stays as before.

@@ -21,6 +21,7 @@
 
 		private TextBoxStyles textBoxStyle = TextBoxStyles.Normal;
 		private bool blockSqlChars = false;
+		private bool allowNegative = false;
 		private bool cleaning = false;
 
 		public CTextBox()
@@ -48,11 +49,34 @@
 		}
 
 		/// <summary>
-		/// Gives the text the form its style asks for: trimmed, and in the case of the style.
+		/// Lets one minus sign stand in front of the number in the Numeric and NumericInput styles.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get { return allowNegative; }
+			set { allowNegative = value; }
+		}
+
+		/// <summary>
+		/// Gives the text the form its style asks for: trimmed, and in the case of the style; a
+		/// leading minus sign stays when AllowNegative lets it in.
 		/// </summary>
 		public void FormatText()
 		{
+			string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			string text = Text.Trim();
+			if (NegativeAllowed() && text.StartsWith(sign, StringComparison.Ordinal))
+			{
+				string rest = FormatText(text.Substring(sign.Length), textBoxStyle);
+				Text = rest.Length == 0 ? rest : sign + rest;
+				return;
+			}
 			Text = FormatText(Text, textBoxStyle);
+		}
+
+		private bool NegativeAllowed()
+		{
+			return allowNegative && (textBoxStyle == TextBoxStyles.Numeric || textBoxStyle == TextBoxStyles.NumericInput);
 		}
 
 		/// <summary>
@@ -163,7 +187,15 @@
 		{
 			if (!Char.IsControl(e.KeyChar))
 			{
-				if (!IsAllowed(e.KeyChar, textBoxStyle, blockSqlChars))
+				string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+				bool beforeSign = NegativeAllowed() && SelectionStart == 0
+					&& Text.Substring(SelectionLength).StartsWith(sign, StringComparison.Ordinal);
+				if (NegativeAllowed() && e.KeyChar.ToString() == sign)
+				{
+					// one sign only, and only in front of the number
+					e.Handled = SelectionStart != 0 || beforeSign;
+				}
+				else if (beforeSign || !IsAllowed(e.KeyChar, textBoxStyle, blockSqlChars))
 				{
 					e.Handled = true;
 				}
